The lithology voxel tool starts gridding without knowing whether its cell size makes sense. When the default size cannot be worked out from the selected holes, a message box appears, even in a non-interactive run, and -1 is then used as the cell size. The calculate button writes that -1 into the edit. A typed size that gives an enormous voxel, or one bigger than the drilling itself, passes without comment.

An unusable cell size should stop the run before any work begins, with a clear message. The dialog should ask before accepting an extreme size. Non-interactive runs must never prompt.

The weak point is dCalculateDefaultCellSize. It asks the drill project for the extent of the selected holes, passes that to CVOX.rComputeCellSize, and on any exception shows a message box and returns -1.0. That return value looks like a cell size to everything that receives it, and neither of its two callers tests for it.

The first caller is Execute. It reads the edit, and if the value is still -1e+32 it substitutes whatever the default calculation returns. The comment there says plainly that -1.0 is passed on after a failure. So the user dismisses an error box and the tool carries on with a size that cannot describe a cell. In a non-interactive run it is worse, because the box waits for somebody who may not be there.

The second caller is AutoCellSize, which hands the result straight to SetValue. If the extent calculation throws, the edit changes from whatever the user had typed to -1. Since -1 is not -1e+32, Execute no longer sees the edit as untouched and does not try the default again, so one failed click turns into a bad explicit value.

There is also a gap that involves no exception at all. If rComputeCellSize returns zero or a negative number, the present code accepts it as it stands. I don't know for which extents it might do so, so the safe course is to test the result rather than assume that only exceptions signal trouble.

My approach is to make failure an exception and to settle the size in one place. dCalculateDefaultCellSize either returns a positive number or throws an ApplicationException with a message that says what to do. A new dGetRunCellSize chooses between the typed value and the default, and refuses a typed value that is not above zero. I write the tests as !(size > 0.0) so that a NaN is refused as well.

I considered keeping -1.0 as a marker and checking it in each caller. That is a smaller change, but it keeps the arrangement that caused the trouble: any later caller that forgets the check brings the fault back. I also considered putting the checks into bValidateDialog. Execute calls that too, though, and it has an error-provider mode whose display I would have to verify in the base form, while a question to the user has no place in a validation that also serves runs without a dialog.

In Execute the size is settled right after the validation and before CSYS.Progress(1). An unusable size therefore ends the method before the progress display is switched on and before the rock codes are loaded. One consequence is that if both the cell size and the rock code file are bad, the cell size is now the one reported first. Run probably turns the exception into an abort with its message, which is what a non-interactive run needs; that should be confirmed in its handler around Execute.

The second half of the need is a size that is valid but extreme. For this I keep the selected holes' extent in a small private class, HoleExtent, which can supply the default size, the number of cells along each axis and the longest side. The counts are doubles on purpose, since a tiny cell size over a large extent easily overflows an int. The vertical count uses the same cell size as the horizontal ones. That is an assumption about how the gridder builds its cells, so the wording says "about" and the result only leads to a question, never to a refusal.

Take holes spanning 1000 by 1000 by 500. A typed size of 1 means 1000 x 1000 x 500 cells, which is 500,000,000. Under the present lines OK saves the settings and goes ahead without a word. Under the new lines the count is above the 100,000,000 threshold, so the dialog shows the figures and asks. A size of 10 gives 100 x 100 x 50, or 500,000 cells, and nothing is asked. A size of 5000 is longer than the longest side, 1000, and brings up the other question. The comparison is strict, so exactly 100,000,000 cells passes quietly.

Now take a failing extent with the edit untouched. At present Execute shows the box, gets -1.0 and continues with it. With the change, dGetRunCellSize lets the exception through and Execute goes no further. For the calculate button, an edit holding 25 becomes -1 today. Afterwards the message still appears under the same "3D Gridding" title, but the edit keeps 25, because SetValue is only reached with a usable number.

I don't want to block work that is possible today. Someone who types a sound size for a project whose extent cannot be computed can still run, because a typed size never needs the extent in Execute. For the same reason bConfirmVoxelSize answers true when the extent throws, when its bounds are unusable, or when its longest side is zero: without an extent there is nothing to warn about. In the exception case it also clears the error state, so that a failure I deliberately ignore doesn't surface later.

The question belongs in the OK handler, after the validation and before the settings are synced to disk. Answering No sets DialogResult to None, as the failed validation just above does, so the dialog stays open and the rejected size is not saved by that click. No is the default button, because an accidental Enter should not start a very long run. Execute never calls the confirmation, so a run without a dialog cannot stop on it, and an interactive user is asked only once per OK.

One behaviour change is worth stating openly. A saved setting that contains -1, perhaps left by an earlier failed click on the button, currently goes through to gridding and will now be refused with the message that the cell size must be greater than zero. That is the intent, and the remedy is simple: type a size, or clear the edit so that the default is used. The untouched value of -1e+32 keeps its meaning, now behind a named constant that the extent check also uses to recognise unset bounds.

Tests should pin down the resolution rules first: an untouched edit with a good extent gives the computed size, an untouched edit with a failing extent throws instead of giving -1.0, and typed values of 0 and -1 are refused while 25 comes back unchanged. For the estimate I would check both sides of the threshold, the 5000 case, and a flat extent, where an axis of zero length counts as one cell. By hand, I would check that answering No leaves the saved settings alone, and that a non-interactive run with an extreme size proceeds without any window.

@@ -2,8 +2,10 @@
  * Builds a lithology voxel from a from-to string channel in a drill hole project. InitializeForm
  * opens the drill project and fills the channel and gridding-method lists, and it may also fill in
  * a default rock code file. Run calls InitializeForm, then either shows the dialog or loads the
- * saved INI values, and on OK it calls Execute. Execute validates the inputs, loads the rock codes
- * and collects the parameters, then calls LithoGrid3D while loaded maps are locked. The drill
+ * saved INI values, and on OK it calls Execute. Execute validates the inputs, settles the cell
+ * size, loads the rock codes and collects the parameters, then calls LithoGrid3D while loaded maps
+ * are locked. A cell size that is not positive stops the run before any of that work starts, and
+ * the dialog asks for confirmation when the size is extreme for the selected holes. The drill
  * project handle is opened in InitializeForm and read by Execute and by the cell-size calculation,
  * so InitializeForm must run before either of them.
  */
@@ -25,10 +27,21 @@
         #region Constructor
 
         /// <summary>
-        /// Drill project handle, null until InitializeForm opens or creates it. Execute and
-        /// dCalculateDefaultCellSize both use it.
+        /// Drill project handle, null until InitializeForm opens or creates it. Execute and the
+        /// cell size calculations use it.
         /// </summary>
         private CDH m_hDH;
+
+        /// <summary>
+        /// Value the cell size edit returns while it is untouched. Extent bounds at or beyond this
+        /// magnitude are treated as unset too.
+        /// </summary>
+        private const double c_dUnsetValue = -1e+32;
+
+        /// <summary>
+        /// Estimated number of cells above which the dialog asks before going on.
+        /// </summary>
+        private const double c_dLargeVoxelCells = 1.0e+8;
 
         public DHLithoVoxel()
         {
@@ -190,6 +203,162 @@
 
         #endregion
 
+        #region Cell size checks
+
+        /// <summary>
+        /// The 3D extent of the selected holes, with the figures derived from it that decide
+        /// whether a cell size is sensible.
+        /// </summary>
+        private sealed class HoleExtent
+        {
+            private readonly double m_dMinX;
+            private readonly double m_dMinY;
+            private readonly double m_dMinZ;
+            private readonly double m_dMaxX;
+            private readonly double m_dMaxY;
+            private readonly double m_dMaxZ;
+
+            /// <summary>
+            /// Reads the extent from the drill project. Exceptions are left to the caller.
+            /// </summary>
+            public HoleExtent(CDH hDH)
+            {
+                double minx = 0, miny = 0, minz = 0;
+                double maxx = 0, maxy = 0, maxz = 0;
+
+                hDH.ComputeSelExtent(ref minx, ref maxx,
+                                     ref miny, ref maxy,
+                                     ref minz, ref maxz);
+
+                m_dMinX = minx;
+                m_dMinY = miny;
+                m_dMinZ = minz;
+                m_dMaxX = maxx;
+                m_dMaxY = maxy;
+                m_dMaxZ = maxz;
+            }
+
+            /// <summary>
+            /// True when all three axes have real bounds in the right order.
+            /// </summary>
+            public bool bIsUsable()
+            {
+                return bIsUsableRange(m_dMinX, m_dMaxX) &&
+                       bIsUsableRange(m_dMinY, m_dMaxY) &&
+                       bIsUsableRange(m_dMinZ, m_dMaxZ);
+            }
+
+            public double dDefaultCellSize()
+            {
+                return CVOX.rComputeCellSize(m_dMinX, m_dMinY, m_dMinZ, m_dMaxX, m_dMaxY, m_dMaxZ);
+            }
+
+            public double dLongestSide()
+            {
+                return Math.Max(m_dMaxX - m_dMinX, Math.Max(m_dMaxY - m_dMinY, m_dMaxZ - m_dMinZ));
+            }
+
+            public double dCellsX(double dCellSize)
+            {
+                return dCellsAlong(m_dMinX, m_dMaxX, dCellSize);
+            }
+
+            public double dCellsY(double dCellSize)
+            {
+                return dCellsAlong(m_dMinY, m_dMaxY, dCellSize);
+            }
+
+            /// <summary>
+            /// Uses the same cell size vertically, so the result is an estimate.
+            /// </summary>
+            public double dCellsZ(double dCellSize)
+            {
+                return dCellsAlong(m_dMinZ, m_dMaxZ, dCellSize);
+            }
+
+            private static bool bIsUsableRange(double dMin, double dMax)
+            {
+                // A NaN bound fails every one of these comparisons.
+                return dMin > c_dUnsetValue && dMax >= dMin && dMax < -c_dUnsetValue;
+            }
+
+            private static double dCellsAlong(double dMin, double dMax, double dCellSize)
+            {
+                // Counts stay in double because a tiny cell size would overflow an int. A flat
+                // axis still takes one cell.
+                return Math.Max(1.0, Math.Ceiling((dMax - dMin) / dCellSize));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell size to grid with: the typed value, or the default for the selected
+        /// holes when the edit is untouched. Throws when neither gives a size above zero.
+        /// </summary>
+        private double dGetRunCellSize()
+        {
+            double dCellSize = m_EditReal_CellSizeXY.dGetValue();
+
+            if (dCellSize == c_dUnsetValue)
+                return dCalculateDefaultCellSize();
+
+            // Written this way round so that NaN is refused as well.
+            if (!(dCellSize > 0.0))
+                throw new ApplicationException(_("The cell size must be greater than zero."));
+
+            return dCellSize;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a cell size that is extreme for the selected holes. Returns
+        /// true when there is nothing to ask or the user accepts. Only the dialog may call this.
+        /// </summary>
+        private bool bConfirmVoxelSize(double dCellSize)
+        {
+            HoleExtent extent = null;
+            try
+            {
+                extent = new HoleExtent(m_hDH);
+            }
+            catch (Exception)
+            {
+                // A typed cell size can be used without the extent; only the question needs it.
+                CSYS.iClearErrAP();
+                return true;
+            }
+
+            if (!extent.bIsUsable() || extent.dLongestSide() <= 0.0)
+                return true;
+
+            double dX = extent.dCellsX(dCellSize);
+            double dY = extent.dCellsY(dCellSize);
+            double dZ = extent.dCellsZ(dCellSize);
+            double dTotal = dX * dY * dZ;
+
+            string strQuestion = string.Empty;
+            if (dCellSize > extent.dLongestSide())
+            {
+                strQuestion = string.Format(
+                    _("The cell size of {0} is larger than the whole extent of the selected holes ({1}). Continue?"),
+                    dCellSize, extent.dLongestSide());
+            }
+            else if (dTotal > c_dLargeVoxelCells)
+            {
+                strQuestion = string.Format(
+                    _("With a cell size of {0} the selected holes span about {1:N0} x {2:N0} x {3:N0} cells, {4:N0} in total. Gridding may take a long time. Continue?"),
+                    dCellSize, dX, dY, dZ, dTotal);
+            }
+            else
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter does not start a very long run.
+            return MessageBox.Show(strQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region public void Run
 
         [CGX("")]
@@ -210,7 +379,8 @@
                 else
                 {
                     // With no dialog shown, the controls take their values from the INI file
-                    // instead.
+                    // instead. The question about extreme cell sizes belongs to the OK button, so
+                    // it is never asked on this path.
                     ini.RefreshControls();
                 }
 
@@ -265,6 +435,10 @@
                 CSYS.Abort(sInitError);
             }
 
+            // Settled before anything else is started. An unusable size throws here, so the
+            // progress display is not yet on and no rock codes have been loaded.
+            double cellsizeXY = dGetRunCellSize();
+
             CSYS.Progress(1);
 
             // 1. Load the rock codes
@@ -272,14 +446,8 @@
             hTPAT.LoadCSV(m_fileEditControlRockCodeFile.strFilePath());
 
             // Parameters
-            double cellsizeXY = m_EditReal_CellSizeXY.dGetValue();
             double compgap = m_editRealControl_Gap.dGetValue();
             double ncr = m_editRealControl_NCRadius.dGetValue();
-
-            // -1e+32 is the edit's default value, so an untouched cell size is computed from the
-            // selected holes' extent. If that computation fails, -1.0 is passed on.
-            if (cellsizeXY == -1e+32)
-                cellsizeXY = dCalculateDefaultCellSize();
 
             // Any value other than 1 becomes 0, minimum curvature. A non-numeric value makes
             // int.Parse throw.
@@ -335,6 +503,14 @@
                 // Setting DialogResult to None keeps the dialog open so the user can correct the
                 // inputs.
                 if (bValidateDialog() == false)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
+                // An unusable cell size throws and is reported below. An extreme one is put to the
+                // user, and declining keeps the dialog open with nothing saved.
+                if (!bConfirmVoxelSize(dGetRunCellSize()))
                 {
                     DialogResult = DialogResult.None;
                     return;
@@ -385,36 +561,40 @@
         }
 
         /// <summary>
-        /// Computes the 3D extent of the selected holes and passes it to CVOX.rComputeCellSize. On
-        /// an exception it shows the message and returns -1.0.
+        /// Computes the default cell size from the 3D extent of the selected holes. The result is
+        /// always above zero; when no such size can be found an exception is thrown. Nothing is
+        /// shown here, because non-interactive runs come this way too.
         /// </summary>
         private double dCalculateDefaultCellSize()
         {
-            try
-            {
-                double minx = 0, miny = 0, minz = 0;
-                double maxx = 0, maxy = 0, maxz = 0;
-
-                m_hDH.ComputeSelExtent(ref minx, ref maxx,
-                                       ref miny, ref maxy,
-                                       ref minz, ref maxz);
-
-                return CVOX.rComputeCellSize(minx, miny, minz, maxx, maxy, maxz);
-            }
-            catch (Exception e)
-            {
-                if (e.Message.Length > 0)
-                    MessageBox.Show(e.Message, _("3D Gridding"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return -1.0;
-            }
+            HoleExtent extent = new HoleExtent(m_hDH);
+
+            if (extent.bIsUsable())
+            {
+                double dCellSize = extent.dDefaultCellSize();
+                if (dCellSize > 0.0)
+                    return dCellSize;
+            }
+
+            throw new ApplicationException(_("A default cell size cannot be calculated from the selected holes. Change the hole selection or enter a cell size."));
         }
 
         // automatically calculates the default cell size from the object extent
         private void AutoCellSize(object sender, EventArgs e)
         {
-            // Handler for the button on the cell size edit; it overwrites any typed value.
-            m_EditReal_CellSizeXY.SetValue(dCalculateDefaultCellSize());
+            // Handler for the button on the cell size edit; it overwrites any typed value, but
+            // only once a usable size is known. On failure the edit keeps what it had.
+            try
+            {
+                m_EditReal_CellSizeXY.SetValue(dCalculateDefaultCellSize());
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message.Length > 0)
+                    MessageBox.Show(ex.Message, _("3D Gridding"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                CSYS.iClearErrAP();
+            }
         }
 
         /// <summary>
